For some models the ESP32 answer depends on the hardware revision, so a negative answer is ambiguous. It can mean that the model never has an ESP32, or that this particular unit is another revision. Callers need to tell these two cases apart from a product key, so that a screen can explain why a feature is unavailable. Existing ESP32 answers must stay the same.

IsEsp32 ends with a check that applies only when HwRev is 2. Inside it, a switch gives true for eight models: AX3_27, AX1_35, AX5_37, TITAN1_38, HELIOS_39, AX2_100_40, AX2_50_41 and HYPERION_45. Everything else that gets this far drops through to a plain false. That false merges two different facts, since an AX3 at another revision and an AX10 at any revision get the same answer. The list that would separate them is buried inside the revision check, so no caller can ask about it.

The distinction matters because the program uses this answer for more than internal routing. LightImageView sets CanBluetooth from IsEsp32, for example. When that comes out false, a user with an AX3 could usefully be told that the hardware revision is the reason, while for an AX10 that hint would be wrong. I only want to make the question answerable here; what a screen says about it is a separate decision.

The simplest approach is a second predicate that owns the list of eight models and ignores HwRev, with IsEsp32 combining it with the revision test. I could leave the switch where it is and write the same ids out again in a new method, but then a model added to one list and forgotten in the other would give contradictory answers. Changing IsEsp32 to return something richer than a bool would force its callers to change for a question most of them do not ask. A bool predicate taking a ProductKey also matches the shape of IsEsp32, and the name IsEsp32RevisionDependent says that it describes the model and not the unit.

Take AX3_27 with HwRev 1. Today IsEsp32 skips the revision block and returns false; afterwards the test for revision 2 fails and it still returns false, but the new predicate returns true, which identifies the revision as the cause. AX10_24 with HwRev 2 enters the block today, matches no case and returns false; afterwards it is still false, and the new predicate is false as well. AX3_27 with HwRev 2 gives true from IsEsp32 both before and after. Models that are ESP32 whatever their revision are not in the eight, so the new predicate is false for them too. A caller who wants the reason for a refusal should therefore ask it only after IsEsp32 has said no, and the summary has to spell that false case out.

The comment at the top describes what the predicates report, so it should mention the new question; its statement that only IsEsp32 looks at the revision remains true. The comment about revision 2 stays with IsEsp32, because that is still where the revision is compared. A test should pin each of the eight ids at revisions 1, 2 and 3, expecting IsEsp32 to be true only at 2 and the new predicate to be true at all three. It should also check that AX10, AX7 and AX2_200 give false from both.

@@ -1,7 +1,8 @@
 /*
  * Numeric product ids, with predicates that sort a ProductKey into lights, boxes and cases and
- * tell whether the model runs on an ESP32. Every predicate looks only at the id, except IsEsp32,
- * which also checks the hardware revision for some models.
+ * tell whether the model runs on an ESP32, and whether that depends on its hardware revision.
+ * Every predicate looks only at the id, except IsEsp32, which also checks the hardware revision
+ * for some models.
  */
 namespace JaldaLin
 {
@@ -108,25 +109,31 @@
                     return true;
             }
 
-            // These models are ESP32 only at revision 2: AX3 with HwRev 2 gives true, while the
-            // same id with HwRev 1 or 3 falls through to false.
-            if ( key.HwRev == 2 )
+            // Revision-dependent models are ESP32 only at revision 2: AX3 with HwRev 2 gives true,
+            // while the same id with HwRev 1 or 3 gives false.
+            return key.HwRev == 2 && IsEsp32RevisionDependent(key);
+        }
+
+        /// <summary>
+        /// Models that are ESP32 at one hardware revision only. HwRev is ignored, so AX3 gives
+        /// true at any revision. False for models that are always ESP32 and for those that never are.
+        /// </summary>
+        public static bool IsEsp32RevisionDependent(ProductKey key)
+        {
+            switch ( key.ProdId )
             {
-                switch ( key.ProdId )
-                {
-                    case AX3_27:
-                    case AX1_35:
-                    case AX5_37:
-                    case TITAN1_38:
-                    case HELIOS_39:
-                    case AX2_100_40:
-                    case AX2_50_41:
-                    case HYPERION_45:
-                        return true;
-                }
+                case AX3_27:
+                case AX1_35:
+                case AX5_37:
+                case TITAN1_38:
+                case HELIOS_39:
+                case AX2_100_40:
+                case AX2_50_41:
+                case HYPERION_45:
+                    return true;
             }
 
-            // Ids in neither list, such as AX10, AX7 or AX2_200, are never ESP32.
+            // Ids such as AX10, AX7 or AX2_200 are not ESP32 at any revision.
             return false;
         }
     }
